Reading a spurious emission peak list copes badly with failure. If the query fails, the instrument stays in binary format. A reply that is not made of whole peaks is silently shortened, and an unknown result type gives a bare index error. Failures should leave the session in ASCII format, incomplete replies should be rejected, and a bad result type should be reported as such. Simulation and good reads stay unchanged.

ReadPeakList selects REAL,32 and asks for the trace in one command string, then writes :FORM ASC on the next statement. That second write only happens when the query returns. If QueryBinaryOrAsciiFloatArray throws, for instance on a timeout, the instrument has probably already accepted the binary setting and nothing takes it back. The caller sees one failed read, but a later ASCII query on the same session can then go wrong far from the cause. This is the part I care about most.

The other two weaknesses concern what the caller is told. The result type is cast to int and used straight as an index into the six FINAL names, so a value of 6 ends in an IndexOutOfRangeException that names neither the argument nor the value. And count comes from an integer division by 3, so a reply of 7 values becomes 2 peaks and the seventh value vanishes. A reply that does not divide by three is either cut short or not a peak list at all, and the caller should not receive it as a good measurement.

For the format I put the query in a try block and the :FORM ASC write in its finally. On a good read the order on the wire stays as it is: query, ASCII, then CheckStatus. The alternative is a catch that restores the format, swallows any second failure and rethrows. It would keep the first exception even when the restoring write fails too, but it needs the write twice and an empty catch. If both calls fail the link is most likely gone, and either exception says so, so I accept the simpler form. I leave CheckStatus outside the finally, because there it could replace the query's own exception.

The index check sits inside the branch that talks to the instrument, before anything is sent. Value 6 then gives an ArgumentOutOfRangeException carrying resultType and the value, while simulation still accepts whatever it accepts today. Code that catches IndexOutOfRangeException for this case would notice the new type, though I doubt anyone relies on it. The length check comes after CheckStatus, so an error reported by the instrument still wins over my message. With 7 values the call throws an InvalidOperationException that states the count; with 6 values it still yields 2 peaks, and an empty reply still yields three empty arrays.

The signature stays as it is, so callers that reach this object through the SEM repeated capability group compile as before. The summary and exception comments on the method record the new contract. Tests should pin down that a throwing query is still followed by :FORM ASC and that its exception reaches the caller, that result types -1 and 6 are refused with nothing sent, and that replies of 0, 6 and 7 values behave as above. Whether Core.IO can be replaced by a fake for this still has to be checked.

@@ -409,6 +409,11 @@
             }
         }
 
+		/// <summary>
+		/// Reads the frequency, level and delta to limit of each peak in the selected peak list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Not simulating, and resultType selects no peak list.</exception>
+		/// <exception cref="InvalidOperationException">The instrument returned an incomplete peak list.</exception>
 		public void ReadPeakList(MeasSEResultType resultType, out double[] frequency, out double[] level, out double[] deltaLimit)
 		{
 			// These are the simulated results. They are always created first, then replaced by
@@ -418,19 +423,33 @@
 			deltaLimit = new double[] { 0, 0, 0, 0, 0, 0 };
 			if (!Core.Simulating)
 			{
-				// resultType is used directly as an array index, so its integer value must be 0 to
-				// 5; anything else throws IndexOutOfRangeException.
+				// resultType is used as an array index, so its integer value must be 0 to 5.
 				string[] semResultName = { "FINAL1", "FINAL2", "FINAL3", "FINAL4", "FINAL5", "FINAL6" };
+				int resultIndex = (int)resultType;
+				if (resultIndex < 0 || resultIndex >= semResultName.Length)
+				{
+					throw new ArgumentOutOfRangeException("resultType", resultType, "The result type does not select a peak list.");
+				}
 				// The binary REAL,32 format is selected and the trace is queried in one command
 				// string, so the format applies to this query.
-				double[] returnValue = Core.IO.QueryBinaryOrAsciiFloatArray((":FORM REAL,32;:TRAC? " + semResultName[(int)resultType] + "\n"));
-            // ASCII format is restored after the query, so later ASCII queries on the session are
-            // not affected by the binary setting.
-            Core.IO.Write(":FORM ASC\n");
+				double[] returnValue;
+				try
+				{
+					returnValue = Core.IO.QueryBinaryOrAsciiFloatArray((":FORM REAL,32;:TRAC? " + semResultName[resultIndex] + "\n"));
+				}
+				finally
+				{
+					// ASCII format is restored even when the query fails, so later ASCII queries
+					// on the session are not affected by the binary setting.
+					Core.IO.Write(":FORM ASC\n");
+				}
 				Core.CheckStatus();
-				// The results come back as triples (frequency, level, delta to limit). Integer
-				// division drops any incomplete trailing triple; for example, 7 values give 2
-				// peaks.
+				// The results come back as triples (frequency, level, delta to limit). Any other
+				// length means the reply is not a complete peak list.
+				if (returnValue.Length % 3 != 0)
+				{
+					throw new InvalidOperationException("The peak list " + semResultName[resultIndex] + " is incomplete: received " + returnValue.Length + " values, expected a multiple of 3.");
+				}
 				int count = returnValue.Length / 3;
 				frequency = new double[count];
 				level = new double[count];
